Assigning DisplayName directly never tells bound views anything. Only DisplayNameRefresh announces it, so code that sets the name it already holds, for example one received from the service, leaves lists and labels showing old text. Direct assignment should raise a change notice when the value really changes, like the name setters do. DisplayNameRefresh must still announce DisplayName exactly once per call.

Today DisplayName is a plain auto-property carrying [DataMember]. Its doc comment says the auto setter raises no notice, and DisplayNameRefresh makes up for that. It assigns the formatted name and then calls OnPropertyChanged for DisplayName itself. So the property is announced only when that method runs. Code elsewhere in the program sets DisplayName straight away, for instance through an object initializer with DisplayName = "Smith, John ". Any view bound to such an object is not told when the text is replaced later. The name parts beside it all use a backing field and raise PropertyChanged only when the value differs, so DisplayName is the odd one out.

I want DisplayName to behave like LastName or Title. I will give it a private mDisplayName field and a setter that compares with != and raises only on a real change. I could instead raise on every assignment, the way Email or Badge do. But DisplayName is text derived from the name parts, and the name parts use the compare-first style, so that style fits better and avoids noise when the same text is written twice. The property keeps its name and its [DataMember] attribute, so the data contract member stays DisplayName and the service reference does not need regenerating.

DisplayNameRefresh then needs care. If it simply assigned through the new setter and also kept its explicit OnPropertyChanged, every real change would be announced twice. If it dropped the explicit call, a refresh that yields the same text would announce nothing. Today such a refresh always raises once. So the method will compute the formatted name into a local first. If that local equals the current DisplayName, it raises the notice itself. Otherwise it assigns through the setter, which raises. Each call therefore still announces DisplayName exactly once, as it does now. The comment there that says the auto setter raises nothing becomes false and has to be reworded.

Here are two examples. Take a fresh employee with DisplayName null and assign "Smith, John ". Under the present lines no PropertyChanged fires. Under the new lines one fires for DisplayName. Assigning "Smith, John " a second time fires nothing under either version. Next, call DisplayNameRefresh on an object whose DisplayName already equals what the formatter returns. Today that raises one notice, and it still raises exactly one. If the formatter returns different text, it also raises one notice in both versions, now through the setter. Null against "" counts as different, exactly as in the other string setters.

Deserialization probably sets DisplayName through the setter now, which raises a notice while nothing is subscribed yet. That is harmless. ToString and GetForensicsHotLink read the property and keep their results. A test should subscribe to PropertyChanged, assign DisplayName twice with the same value, and expect one notice. It should then call DisplayNameRefresh with changed and with unchanged name parts, and expect exactly one DisplayName notice each time.

@@ -98,12 +98,25 @@
             }
         }
         /// <summary>
-        /// Nothing in this class recomputes this value except DisplayNameRefresh, and its auto
-        /// setter raises no notice. Changing FirstName, LastName, MiddleInitial or Title therefore
-        /// leaves it as it was until that method runs.
-        /// </summary>
-        [DataMember]
-        public string     DisplayName { get; set; }
+        /// Nothing in this class recomputes this value except DisplayNameRefresh. Changing
+        /// FirstName, LastName, MiddleInitial or Title therefore leaves it as it was until that
+        /// method runs. Assigning it directly raises PropertyChanged only when the value differs,
+        /// compared the same way as the name setters.
+        /// </summary>
+        private string mDisplayName;
+        [DataMember]
+        public string     DisplayName
+        {
+            get => mDisplayName;
+            set
+            {
+                if( mDisplayName != value)
+                {
+                    mDisplayName = value;
+                    OnPropertyChanged( nameof( DisplayName));
+                }
+            }
+        }
         private string mCustomerId;   // badge number on card
         [DataMember]
         [IsDbNullable]
@@ -256,10 +269,13 @@
         /// </summary>
         public void DisplayNameRefresh()
         {
-            // The explicit OnPropertyChanged is needed because DisplayName's auto setter raises
-            // nothing; without it, bound views would keep showing the old text.
-            DisplayName = EmployeeNameFormatter.FormatEmployeeName(FirstName, MiddleInitial, LastName, Title);
-            OnPropertyChanged( nameof( DisplayName));
+            // DisplayName's setter announces only a real change, so a rebuild that yields the same
+            // text raises the notice here instead; every call announces DisplayName exactly once.
+            string refreshed = EmployeeNameFormatter.FormatEmployeeName(FirstName, MiddleInitial, LastName, Title);
+            if( refreshed == DisplayName)
+                OnPropertyChanged( nameof( DisplayName));
+            else
+                DisplayName = refreshed;
         }
 
         public override string ToString()
